Every call that adds something to a ZipLib archive saves the whole archive again before it returns. A caller that builds an archive from many small pieces therefore pays for a full save per piece, and the cost grows with everything already added.

Callers should be able to choose, when opening an archive, to have additions collected and written together, either when they ask for it or at the latest on closing. Streams handed in must still be free to close once the call returns. Callers who do not opt in must see no change.

All five Add methods have the same shape: they put one or more entries into mZipFile and then call mZipFile.Save() inside the same try block. The header comment presents this as a deliberate promise, that the file on disk already holds each successful addition before Close. It is a good promise for a caller who adds one or two things, and a costly one for a caller who adds many.

The cost comes from what Save means in DotNetZip. It does not append to the archive; it writes the archive out afresh, carrying over the entries that are already there, and puts the result in place of the old file. Each addition therefore pays for its own data and for everything that came before it. AddFiles escapes this within a single call, because it saves once after its loop, but nothing similar exists across calls or across the different kinds of addition.

A small example shows the growth. Take three AddFileFromString calls, for a.txt, b.txt and c.txt, on a new archive, followed by Close. Under the present lines Save runs three times and writes one, then two, then three entries, six entry writes for three entries. With two hundred such calls the sum is 20100 entry writes. With saving held back until Close, the same three calls cause one Save that writes three entries, and two hundred calls cause one Save that writes two hundred.

I want this to be a choice made at construction. Callers hold the object as IGalretiaZip while naming ZipLib only in the new expression, so a switch on the constructor reaches them without any change to that interface. A pair of begin and end methods would be out of reach through the interface, and would bring the extra question of what happens when the end call is forgotten.

I add the switch as a third constructor parameter on an overload, and let the existing two-argument constructor pass false to it. An optional parameter would read slightly shorter, but it would change the signature that already compiled callers bind to. With the overload, both new ZipLib(zipPath, FileMode.OpenOrCreate) and new ZipLib(zipPath, FileMode.Create) keep compiling and keep their save-per-addition behaviour.

The decision itself belongs in one place. I replace the five direct Save calls with a private SaveEntries, which either saves immediately or only notes that something is pending. In the immediate case it calls mZipFile.Save() from within the caller's try block, so a failing save is still caught and logged by the Add method that triggered it, under that method's name. The alternative, testing the option in each Add method, would repeat the same branch five times and invite one of them to drift.

The pending note must be set only under deferral. If the immediate path also marked the archive as pending and cleared the mark after success, a failed save would leave the mark standing, and Close would then attempt a save that it does not attempt today. That would be a behaviour change for callers who never opted in. Keeping the mark false for them makes the new step in Dispose(bool) do nothing at all on their side.

For callers who did opt in, something has to do the writing. I add a public Flush that saves when additions are pending, and I call it from Dispose(bool) just before mZipFile.Dispose(). Since Close goes through Dispose(true), as does Dispose, that one spot covers both. Flush sits on ZipLib and not on the interface, so code holding only the interface relies on Close, which is enough for the plain case. The mDisposed check still guards the whole block, so Close followed by Dispose writes only once.

Flush catches and logs exceptions in the way the Add methods do. That matters more inside Dispose(bool), because an exception escaping there would skip mZipFile.Dispose() and leave mDisposed false. I clear the pending mark only after Save succeeds. A caller whose explicit Flush fails because a source file is briefly locked therefore gets another attempt on Close, at the price of a second log entry if the lock is still there.

Streams are the case that a naive deferral would break. AddEntry with a stream only remembers the stream; the reading happens during the save. The present comment says that the stream must stay open for the whole call, which implies that it may be closed afterwards. Suppose a caller passes a FileStream for shot.png and disposes it on the next line. Today the bytes are already in the archive by then. If only the save moved to Close, it would try to read a closed stream and fail.

So under deferral I copy the stream into a MemoryStream first, rewind the copy and hand that to AddEntry. Copying starts at the stream's current position, so a partly read stream contributes its remaining bytes. The copy also happens before AddEntry, so a stream that fails while being read is logged without leaving a half-made entry behind. The cost is memory for each stream until the save. Saving immediately for streams would avoid that, but it would bring back the very cost that the caller asked to avoid.

Files and directories need no copy, but they do carry a condition. DotNetZip reads their contents at save time, so under deferral a source file must remain in place and readable until the flush. Anyone who adds a temporary file and deletes it straight away should stay with the default or flush first. Copying every file into memory would be a poor answer for large logs, so I state the condition in comments beside AddFile and AddDirectory instead.

Deferral also weakens safety in ways that I accept because it is opt-in. A process that dies before Close loses all pending additions, and one unreadable source file makes the combined save fail for everything in it, where saves that had already succeeded would otherwise stand. In AddFiles, an exception partway through the loop still skips the step after it, as now; entries added before the exception stay in mZipFile and go out with whichever save comes next. The header comment and the AddFiles comment both describe saving as immediate, so I correct them.

Tests should pin the default first: after one AddFileFromString on a two-argument archive, the file exists on disk before Close. With deferral on a fresh path, the file should be absent after the additions, present after Flush, and hold every entry after Close. A stream disposed right after AddFileFromStream should come back with its full contents, and one advanced by a few bytes should come back without them. Finally, closing a deferred archive with no additions should create no file, and calling Close and then Dispose should not throw.

@@ -1,8 +1,9 @@
 /*
  * Implements the archive contract on top of the DotNetZip ZipFile class. The constructor removes
  * an existing file when asked to create a new archive, then binds a ZipFile to the path. Every Add
- * method checks its input, adds the entries and calls Save at once, so the file on disk already
- * holds each successful addition before Close. Failures are logged to IncidentLog rather than
+ * method checks its input, adds the entries and by default calls Save at once, so the file on disk
+ * already holds each successful addition before Close. With deferred saving the additions stay
+ * pending until Flush, Close or Dispose writes them. Failures are logged to IncidentLog rather than
  * thrown. Close and Dispose both go through Dispose(bool), whose mDisposed flag makes repeated
  * calls harmless.
  */
@@ -29,8 +30,26 @@
 
         ZipFile mZipFile = null;
         
+        // When true, additions are collected in mZipFile and written by Flush, Close or Dispose.
+        readonly bool mDeferSave;
+
+        // True while deferred additions have not been written to disk yet. It is never set when
+        // every addition is saved at once.
+        bool mSavePending = false;
+
+        // Saves the archive on every addition.
         public ZipLib(string zipFilePath, System.IO.FileMode packageMode)
-        {
+            : this(zipFilePath, packageMode, false)
+        {
+        }
+
+        // With deferSave set, the Add methods only collect entries, and the archive is written in
+        // one go by Flush, Close or Dispose. This avoids rewriting the whole archive for each of
+        // many small additions. Files and directories that were added must stay in place and
+        // readable until that save; streams may be closed as soon as the Add call returns.
+        public ZipLib(string zipFilePath, System.IO.FileMode packageMode, bool deferSave)
+        {
+            mDeferSave = deferSave;
             mZipFileName = zipFilePath;
             mZipPkgMode = packageMode;
 
@@ -58,8 +77,10 @@
                     // dirPath C:\logs\run1 with prefix "diag" gives diag\run1, and with an empty
                     // prefix just run1.
                     directoryPathInArchive = (string.IsNullOrEmpty(directoryPathInArchive) ? "" : directoryPathInArchive + "\\") + (new DirectoryInfo(dirPath)).Name;
+                    // File contents are read by the save, so with deferred saving the directory
+                    // has to stay in place until then.
                     mZipFile.AddDirectory(dirPath, directoryPathInArchive);
-                    mZipFile.Save();
+                    SaveEntries();
                 }
                 catch (Exception exp)
                 {
@@ -79,8 +100,10 @@
                 try
                 {
                     // An empty directoryPathInArchive puts the file at the archive root.
+                    // The contents are read by the save, so with deferred saving the file has to
+                    // stay in place until then.
                     mZipFile.AddFile(filePath, directoryPathInArchive);
-                    mZipFile.Save();
+                    SaveEntries();
                 }
                 catch (Exception exp)
                 {
@@ -100,8 +123,9 @@
                 try
                 {
                     // Empty paths and files that do not exist are skipped without a log entry. The
-                    // archive is saved once after the loop, and an exception partway through stops
-                    // the loop and skips that save.
+                    // archive is saved, or marked for the deferred save, once after the loop. An
+                    // exception partway through stops the loop and skips that step; entries added
+                    // before it go out with the next save.
                     foreach(string file in fileList)
                     {
                         if (!string.IsNullOrEmpty(file) && File.Exists(file))
@@ -109,7 +133,7 @@
                             mZipFile.AddFile(file, directoryPathInArchive);
                         }
                     }
-                    mZipFile.Save();
+                    SaveEntries();
                 }
                 catch (Exception exp)
                 {
@@ -135,48 +159,86 @@
                         fileName = directoryPathInArchive + "\\" + fileName;
                     }
                     mZipFile.AddEntry(fileName, contents);
+                    SaveEntries();
+                }
+                catch (Exception exp)
+                {
+                    IncidentLog.AddException(System.Reflection.MethodBase.GetCurrentMethod().Name, exp);
+                }
+            }
+            else
+            {
+                IncidentLog.AddError(System.Reflection.MethodBase.GetCurrentMethod().Name, "File name is empty");
+            }
+        }
+
+        public void AddFileFromStream(string fileName, Stream stream, string directoryPathInArchive = "")
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(directoryPathInArchive))
+                    {
+                        fileName = directoryPathInArchive + "\\" + fileName;
+                    }
+                    // The stream must stay open and readable for the whole call, but not longer.
+                    // An immediate save reads it before this method returns. A deferred save runs
+                    // later, when the caller may have closed it, so the remaining bytes are copied
+                    // now.
+                    Stream source = stream;
+                    if (mDeferSave)
+                    {
+                        source = new MemoryStream();
+                        stream.CopyTo(source);
+                        source.Position = 0;
+                    }
+                    mZipFile.AddEntry(fileName, source);
+                    SaveEntries();
+                }
+                catch (Exception exp)
+                {
+                    IncidentLog.AddException(System.Reflection.MethodBase.GetCurrentMethod().Name, exp);
+                }
+            }
+            else
+            {
+                IncidentLog.AddError(System.Reflection.MethodBase.GetCurrentMethod().Name, "File name is empty");
+            }
+        }
+
+        public void Close()
+        {
+            Dispose(true);
+        }
+
+        // Writes the additions that deferred saving is holding back. Does nothing when none are
+        // pending, which is always so for an archive that saves on every addition. A failed save
+        // is logged and the additions stay pending, so a later Flush or Close tries again.
+        public void Flush()
+        {
+            if (mSavePending)
+            {
+                try
+                {
                     mZipFile.Save();
-                }
-                catch (Exception exp)
-                {
-                    IncidentLog.AddException(System.Reflection.MethodBase.GetCurrentMethod().Name, exp);
-                }
-            }
-            else
-            {
-                IncidentLog.AddError(System.Reflection.MethodBase.GetCurrentMethod().Name, "File name is empty");
-            }
-        }
-
-        public void AddFileFromStream(string fileName, Stream stream, string directoryPathInArchive = "")
-        {
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                try
-                {
-                    if (!string.IsNullOrEmpty(directoryPathInArchive))
-                    {
-                        fileName = directoryPathInArchive + "\\" + fileName;
-                    }
-                    // Save runs before this method returns, so the stream must stay open and
-                    // readable for the whole call.
-                    mZipFile.AddEntry(fileName, stream);
-                    mZipFile.Save();
-                }
-                catch (Exception exp)
-                {
-                    IncidentLog.AddException(System.Reflection.MethodBase.GetCurrentMethod().Name, exp);
-                }
-            }
-            else
-            {
-                IncidentLog.AddError(System.Reflection.MethodBase.GetCurrentMethod().Name, "File name is empty");
-            }
-        }
-
-        public void Close()
-        {
-            Dispose(true);
+                    mSavePending = false;
+                }
+                catch (Exception exp)
+                {
+                    IncidentLog.AddException(System.Reflection.MethodBase.GetCurrentMethod().Name, exp);
+                }
+            }
+        }
+
+        // Last step of every Add method. An exception from an immediate save is left to the
+        // calling Add method, which logs it.
+        void SaveEntries()
+        {
+            if (mDeferSave)
+                mSavePending = true;
+            else
+                mZipFile.Save();
         }
 
         bool mDisposed = false;
@@ -188,6 +250,10 @@
             {
                 if (bDisposing)
                 {
+                    // Write what deferred saving still holds. Flush logs failures and does not
+                    // throw, so the archive is disposed either way.
+                    Flush();
+
                     // Dispose managed resources.
                     mZipFile.Dispose();
                 }
